Most interfaces in the coclass section, such as CMeasurement, CImageAnalysis, XPoint and Vk3Analysis, cannot be created through the interface. `new XPoint()` does not compile, so callers must know the matching *Class, while CSeparationResult and its kind are created straight from the interface. Generic code has no single way to create a coclass from its interface type.

We want one call that accepts any of these coclass interfaces and returns a new instance of its class. A type that is not a coclass interface should fail with a clear ArgumentException. Existing ways of creating objects must keep working.

The coclass interfaces fall into two groups. One group, with CSeparationResult as its first member, carries [ComImport], a [Guid] and [CoClass(typeof(CSeparationResultClass))], and that combination lets the compiler turn `new` on the interface into creation of the class. The other group has eleven members, from CMeasurement to Vk3Analysis, and these are bare interfaces. Their summary says why: without the IIDs of their default interfaces they can't be [ComImport], and so take no [CoClass]. A caller is told to create the *Class instead, and nothing in the declarations says which class that is.

The cause is therefore missing information that can still be supplied in another form. The IID is unknown, but the class is not: XPointClass implements XPoint, CMeasurementClass implements CMeasurement, and so on through the group. I can record that pairing beside each interface and resolve it at run time. What I cannot do is make `new XPoint()` compile, because that needs [ComImport] with a genuine IID, and inventing one would give the interface a false identity towards the server. So the outcome has to be a call, not new syntax.

The tempting shortcut is to put [CoClass] on the eleven bare interfaces. The compiler warns when [CoClass] appears without [ComImport], and `new` on the interface would still be refused, so the code would suggest something that does not work. A dictionary inside the factory would run, but it would keep the pairing away from the declarations, and a twelfth interface could be added without anybody noticing the missing entry. A small attribute of our own, DefaultClassAttribute, keeps the class name on the interface, just as [CoClass] does for the first group. It is limited to interfaces, since nothing else has use for it.

CoClassFactory.Create<T> then looks at T for CoClassAttribute and for DefaultClassAttribute, takes the class from whichever is present, and passes it to Activator.CreateInstance. Reading the existing [CoClass] means that the imported group needs no second annotation and its pairing is stated only once. The cast back to T holds because each class lists its coclass interface among the interfaces it implements.

Take XPoint. Under the present lines `new XPoint()` is a compile error, and the only way in is `new XPointClass()`. With the new lines, Create<XPoint>() finds no CoClassAttribute, finds DefaultClass with XPointClass, and returns an XPointClass typed as XPoint. Create<CSeparationResult>() finds CoClassAttribute and returns a CSeparationResultClass. Create<IXPoint>() finds neither, because IXPoint is only the empty default interface, and throws an ArgumentException reading "IXPoint is not a coclass interface." Passing XPointClass itself fails in the same way, which I think is right: a caller who already has the class can use `new`.

Two points need care. Activator.CreateInstance needs a public parameterless constructor; the summary's own `new CMeasurementClass()` implies one there, and the other classes probably have one too, but that still has to be checked. Also, an exception thrown inside a managed constructor arrives wrapped in TargetInvocationException when it goes through Activator, unlike with a plain `new`. That affects only callers of the new method. Existing callers are untouched: the interfaces gain metadata but no members, so the classes implementing them compile as before. The using for System brings in Attribute, Type, Activator and ArgumentException, and [Guid] still binds to the interop attribute because System.Guid is not an attribute class.

The two summaries have to follow. The one on the bare group must stop presenting the *Class as the only route, and the one on the imported group should mention the factory beside `new`. A test should reflect over the attributes without creating any COM object: for each of the eleven interfaces, the class named by DefaultClass must implement that interface, which catches a wrongly copied name. A second check should pin the ArgumentException for IXPoint. Actual creation probably needs the server registered, so it belongs in a separate integration test.

@@ -1,5 +1,6 @@
 namespace IPMTK
 {
+    using System;
     using System.Runtime.InteropServices;
 
     // ------------------------- DEFAULT INTERFACES -------------------------
@@ -22,11 +23,39 @@
     public interface IXCircle { }
     public interface IVk3Analysis { }
 
+    // ------------------------- COCLASS CREATION -------------------------
+
+    /// <summary>
+    /// Names the class behind a coclass interface that can't carry [CoClass].
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    public sealed class DefaultClassAttribute : Attribute
+    {
+        public DefaultClassAttribute(Type coClass) { CoClass = coClass; }
+        public Type CoClass { get; private set; }
+    }
+
+    /// <summary>
+    /// Creates a coclass from its interface, whether [CoClass] or [DefaultClass] names the class.
+    /// </summary>
+    public static class CoClassFactory
+    {
+        public static T Create<T>() where T : class
+        {
+            var imported = (CoClassAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(CoClassAttribute));
+            var named = (DefaultClassAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(DefaultClassAttribute));
+            if (imported == null && named == null)
+                throw new ArgumentException(typeof(T).Name + " is not a coclass interface.");
+
+            return (T)Activator.CreateInstance(imported != null ? imported.CoClass : named.CoClass);
+        }
+    }
+
     // ------------------------- COCLASS INTERFACES -------------------------
 
     /// <summary>
     /// Each coclass interface carries the IID of its class's default interface, so
-    /// `new GeometricPlane()` creates a GeometricPlaneClass.
+    /// `new GeometricPlane()` creates a GeometricPlaneClass, as CoClassFactory.Create does.
     /// </summary>
     [ComImport, Guid("7DA532EB-2306-4AC9-9E9C-4F7309D44F47"), CoClass(typeof(CSeparationResultClass))]
     public interface CSeparationResult : ISeparationResult { }
@@ -48,17 +77,29 @@
 
     /// <summary>
     /// Without their default interfaces' IIDs these can't be [ComImport], and so take no
-    /// [CoClass]: create the *Class (e.g. `new CMeasurementClass()`) instead.
+    /// [CoClass]. [DefaultClass] names the class instead: create them with CoClassFactory, or
+    /// create the *Class directly (e.g. `new CMeasurementClass()`).
     /// </summary>
+    [DefaultClass(typeof(CMeasurementClass))]
     public interface CMeasurement : IMeasurement { }
+    [DefaultClass(typeof(CProfileAnalysisClass))]
     public interface CProfileAnalysis : IProfileAnalysis { }
+    [DefaultClass(typeof(CRoughnessAnalysisClass))]
     public interface CRoughnessAnalysis : IRoughnessAnalysis { }
+    [DefaultClass(typeof(CImageAnalysisClass))]
     public interface CImageAnalysis : IImageAnalysis, _IFourierTransformEvents_Event { }
+    [DefaultClass(typeof(XPointClass))]
     public interface XPoint : IXPoint { }
+    [DefaultClass(typeof(XVectorClass))]
     public interface XVector : IXVector { }
+    [DefaultClass(typeof(XPlaneClass))]
     public interface XPlane : IXPlane { }
+    [DefaultClass(typeof(XLineClass))]
     public interface XLine : IXLine { }
+    [DefaultClass(typeof(XSphereClass))]
     public interface XSphere : IXSphere { }
+    [DefaultClass(typeof(XCircleClass))]
     public interface XCircle : IXCircle { }
+    [DefaultClass(typeof(Vk3AnalysisClass))]
     public interface Vk3Analysis : IVk3Analysis { }
 }
